The test that closes every screen while the sell question is unanswered only proves the screens are gone. It would still pass if closing the box sold the piece. It should also prove that the player keeps the piece and the gold total stays unchanged, because a wrongly sold item is a real loss.

The test puts a piece 30020001 in the bag, taps Sell on the character sheet and checks that the message box is open. It then calls CloseAllWnd(false), steps five frames and looks only at screens: the IsOpen flags and the objects found by name. Nothing asks what became of the sale the box was holding. Closing a box that still has a callback is exactly where a stray answer could slip through, so the case that matters most to a player goes unchecked.

Take a player with 10000 gold whose box is torn down as if OK had been tapped. The piece leaves the bag and the gold rises by its price, yet every present assertion holds because the popup, the sheet and Home are all closed. With the new lines the same run fails, since FindItem(30020001) gives null. If the box goes away without a sale, the piece is found, gold is still 10000 and the test passes.

I read the gold after the piece is added and before Sell is tapped, and compare against it twice: once while the box is open and once after everything has closed. The first check separates a sale made too early, by the Sell tap itself, from one caused by the closing. The checks after closing come last, behind the five frames already stepped, so an answer delivered within those frames is caught too. Looking up the piece as well as comparing gold matters, because a piece that vanishes without payment would leave the total untouched.

I considered a separate test for this, but it would repeat the same start, the same bag setup and the same closing just to reach the same state. Extending this one costs only a few lookups. I compare with the gold read in the run rather than a fixed number, so the starting amount can change freely. FindItem takes the item number and should find nothing else under it in a new game, though that probably rests on the starting bag holding no such piece. The screen checks all stay as they are.

@@ -105,9 +105,16 @@
         {
             GameDriver.StartToHome();
             ItemManager.GetInst().AddEquip(ItemManager.GetInst().CreateEquip(7, 30020001, 1));
+            // Gold is read before Sell is tapped, so a sale that nobody agreed to can be seen
+            // against it.
+            long gold = SingletonObject<AvatarDataManager>.GetInst().ForverData.Gold;
             GameDriver.Tap("panel_ui_home", "(Button)playerinfo");
             SelectFirstSlotAndSell();
             Assert.True(SingletonObject<PopFrameMediator>.GetInst().IsOpen);
+            // While the question is still open, nothing has been sold. This tells a sale made by
+            // the Sell tap itself from one made by the closing below.
+            Assert.NotNull(ItemManager.GetInst().FindItem(30020001));
+            Assert.Equal(gold, SingletonObject<AvatarDataManager>.GetInst().ForverData.Gold);
 
             SingletonObject<UIManager>.GetInst().CloseAllWnd(false);
             GameDriver.Step(5);
@@ -120,6 +127,12 @@
             Assert.Null(GameObject.Find(POPUP));
             Assert.Null(GameObject.Find(SHEET));
             Assert.Null(GameObject.Find("panel_ui_home"));
+
+            // Closing the box is not an OK: the piece it asked about is still in the bag and no
+            // gold was paid for it. The piece is looked up as well as the gold, because a piece
+            // lost without payment would leave the total as it was.
+            Assert.NotNull(ItemManager.GetInst().FindItem(30020001));
+            Assert.Equal(gold, SingletonObject<AvatarDataManager>.GetInst().ForverData.Gold);
         });
     }
 
